A task's graph dependencies can form a loop today. Nothing checks for this, whether the links come from a SetGraphDependencies request or from saved configuration. Once a loop exists:

- Start never starts any graph in it, so each start attempt fails and arms the retry wait.
- Stop never stops the loop's graphs if they are running.

SetGraphDependencies should refuse a dependency that would close a loop. A refused request must leave the graph's existing dependencies untouched and tell the client which graphs form the loop. Loops found in saved data should be broken when the task is loaded, so the graph set can always be started and stopped.

Start walks _graphList in repeated passes. A graph is started only when every entry of its GraphDependencies is Running, and the loop ends once a pass starts nothing. Stop mirrors this. It stops a Running or Error graph only when no other Running or Error graph of the task lists it as a dependency. The comments in both methods already admit what a loop does. In Start, a cycle of dependencies keeps the graph waiting and leaves graphs_ok false. In Stop, a cycle among running graphs blocks all its members, so Stop leaves them running. So the weakness is acknowledged in the code, but nothing prevents it.

The way in is SetGraphDependencies. It clears the target graph's list first. It then adds every Dependecy child that names a graph of this task other than the target itself. The only guard is against a direct self-reference. Suppose A already depends on B on server S1, and a client asks for B to depend on A. The request passes every check and returns true, and B's list becomes [A]. On the next Start, A sees B not Running and B sees A not Running, so neither starts. graphs_ok ends false, _lastTryTime is set, and the task is still marked Running. That last point means every further edit except a rename is refused until someone calls Stop.

LoadState is the second way in. Graph.LoadDependencies rebuilds links from the saved node, and nothing afterwards checks them. Whatever loop the saved data holds comes back on every load.

I want the invariant to be that a task's dependency links never form a loop, and I want it enforced at both doors. Handling loops inside Start and Stop would be the other route the code suggests. For example, Start could force-start the members of a loop, or Stop could stop a blocked group anyway. But that quietly ignores the ordering the user asked for, and it makes the two loops harder to reason about. Refusing the bad link where it is created keeps Start and Stop exactly as they are. Their loop comments just become a statement of the guarantee.

The core is a path search. It asks whether graph X depends on graph Y, directly or through other graphs, and if so returns the chain. I write it as a recursive depth-first search that keeps the current path and a visited list. It checks for the target before the visited check, so a search from a graph to itself returns a one-element path at once. The visited list stops it from looping forever over data that already contains a cycle. The search runs before any loop has been removed, so that protection matters. I use plain List<Graph> for path and visited. Tasks hold a handful of graphs, so Contains is cheap, and the file already works with lists everywhere.

For SetGraphDependencies, the cycle test is simple. Adding the link target → candidate closes a loop exactly when the candidate already reaches the target. Any such path ends at the target, so it never uses the target's own outgoing links. That means the old list and the list being built play no part, and a single FindDependencyPath(candidate, target) per entry is enough.

The request must not leave the graph half-edited when it is refused, so the handler stops clearing the list up front. It collects accepted entries in a separate newDependencies list. The real list is replaced only after every child has been checked. On a loop, the handler returns false from inside the lock without calling SetModified. The rest of the handler keeps today's semantics:

- Unknown graphs, graphs of other tasks and self-references are still skipped silently.
- A request with no usable children still empties the list.
- Duplicate entries are still kept as today.

The client needs to learn why the request failed. ProcessRequest already serializes the Result document even when the handler returns false, and SetGraphDependencies wrote nothing into it until now. On refusal I write the loop into Result as Graph elements with Name and Server attributes. They start with the target graph and then follow the found path, which ends at the target again, so each element depends on the next. ListGraphs writes graphs with the same element and the same two attributes. I move that element-writing into a small AppendGraphNode helper and let ListGraphs use it, so its output stays byte-for-byte the same.

Here is the example above under the new code. B's request names A; FindDependencyPath(A, B) returns [A, B]. The handler returns false and Result holds Graph B/S1, Graph A/S1, Graph B/S1. B's dependencies stay whatever they were, and the scheduler is not marked modified. A request naming a graph that does not reach B behaves exactly as before.

For LoadState, refusing is not an option: the saved node is what it is, and the scheduler must still come up. After both existing passes, I call a method that walks _graphList in order. For each graph it walks a copy of its dependency list, and it removes every link whose dependency is the graph itself or already reaches it. The copy matters because GraphDependencies is modified during the walk. Copying through the List<Graph> constructor also asks nothing of the collection type beyond enumeration.

Take saved data with A depending on B and B depending on A, listed A then B. Today both links load, and neither graph can ever start. Now the walk reaches A first. B reaches A, so the link A → B is dropped. At B, A no longer reaches B, so B → A stays. With the order of the list deciding, the result is deterministic, and the earlier-listed graph loses its link. A saved self-dependency is dropped as well, because the search from a graph to itself succeeds immediately.

I also need to be sure this walk leaves no loop at all. Links are only ever removed. So take any loop still present at the end, and look at the last of its links that the walk examined. When the walk examined that link, every other link of the loop existed, which means the path back already existed and that link would have been removed. I do not call SetModified from LoadState. That keeps loading free of side effects, and the next save writes the repaired links anyway. The stored format is untouched.

Callers elsewhere only remove graphs from a task's list, which can never create a loop. So the invariant holds once both entry points enforce it. The comments in Start, in Stop, in the file header and in the SetGraphDependencies and LoadState summaries all need to say so. Stop's comment can now state that while any Running or Error graph remains, some such graph has no blocking dependent.

A test should pin down several things:

- Refusal of a direct two-graph loop and of a three-graph loop, each with the exact Result content.
- That a refused request leaves the old list intact.
- That non-looping requests, including empty ones, behave as before.
- That ListGraphs output is unchanged.
- That loading A ↔ B yields only B → A.
- That a loaded self-dependency disappears.

@@ -2,7 +2,9 @@
  * Groups graphs taken from the scheduler's servers into one task. It starts them in dependency
  * order, stops them in reverse order, and serves XML requests that edit the group. Start and Stop
  * walk _graphList in repeated passes until a pass changes nothing, and Graph.GraphDependencies
- * links graphs inside that same list. Edit handlers run under the scheduler's ModificationLock,
+ * links graphs inside that same list and never forms a loop: SetGraphDependencies refuses a
+ * dependency that would close one and LoadState drops such links from saved data. Edit handlers
+ * run under the scheduler's ModificationLock,
  * refuse changes while the task is Running, and call SetModified after a change. Graph.Task points
  * back to the owning task, and AddGraph uses it to keep a graph in one task.
  */
@@ -127,8 +129,8 @@
 
                         graphs_ok = true;
                         // Only dependencies that are Running count. A dependency in Error or
-                        // Stopped, or a cycle of dependencies, keeps the graph waiting and leaves
-                        // graphs_ok false for it.
+                        // Stopped keeps the graph waiting and leaves graphs_ok false for it. The
+                        // dependencies form no loop, so a graph never waits on itself.
                         foreach (Graph graphDependecy in graph.GraphDependencies)
                         {
                             if (graphDependecy.State != GraphState.Running)
@@ -200,8 +202,9 @@
                     // Ïîýòîìó ïðîâåðÿåì òîëüêî îáû÷íóþ îñòàíîâêó
                     bool can_stopped = true;
 
-                    // Dependents in Stopped or Configuration do not block. A cycle among running
-                    // graphs blocks all its members, so Stop leaves them running.
+                    // Dependents in Stopped or Configuration do not block. The dependencies form
+                    // no loop, so while any Running or Error graph remains, at least one of them
+                    // has no Running or Error dependent and is stopped in the pass.
                     foreach(Graph item in _graphList)
                     {
                         if(item.State != GraphState.Running && item.State != GraphState.Error) continue;
@@ -315,6 +318,9 @@
         /// the graphs named by its Dependecy children, e.g. &lt;Request
         /// Request="SetGraphDependencies" Graph="A" Server="S1"&gt;&lt;Dependecy Graph="B"
         /// Server="S1"/&gt;&lt;/Request&gt;.
+        /// A dependency that would close a loop refuses the whole request: the old list stays,
+        /// and the Result lists the loop as &lt;Graph Name Server&gt; elements, beginning and
+        /// ending with the requested graph, each depending on the next.
         /// </summary>
         private bool SetGraphDependencies(XmlNode xmlRequest, XmlNode xmlResult)
         {
@@ -340,10 +346,11 @@
 
                 //--
 
-                graph.GraphDependencies.Clear();
-
-                // The old list is already cleared, so a request with no usable Dependecy children
-                // leaves the graph with no dependencies at all.
+                // The new list is collected apart and put in place only once every entry has been
+                // checked, so a refused request leaves the old dependencies untouched. A request
+                // with no usable Dependecy children still leaves the graph with no dependencies.
+                List<Graph> newDependencies = new List<Graph>();
+
                 foreach (XmlNode xmlNode in xmlRequest.ChildNodes)
                 {
                     if (xmlNode.NodeType != XmlNodeType.Element || xmlNode.Name != XmlTags.Dependecy)
@@ -364,8 +371,27 @@
                     if (dependencyGraph == graph)
                         continue;
 
-                    graph.GraphDependencies.Add(dependencyGraph);
-                }
+                    // A graph that already depends on this one, directly or through other graphs,
+                    // would close a loop that keeps its members waiting in Start and running in
+                    // Stop. The whole request is refused and the Result lists the loop as Graph
+                    // elements, beginning and ending with this graph, each depending on the next.
+                    List<Graph> cycle = FindDependencyPath(dependencyGraph, graph);
+                    if (cycle != null)
+                    {
+                        AppendGraphNode(xmlResult, graph);
+                        foreach (Graph cycleGraph in cycle)
+                            AppendGraphNode(xmlResult, cycleGraph);
+
+                        return false;
+                    }
+
+                    newDependencies.Add(dependencyGraph);
+                }
+
+                graph.GraphDependencies.Clear();
+
+                foreach (Graph newDependency in newDependencies)
+                    graph.GraphDependencies.Add(newDependency);
 
                 //--
 
@@ -484,10 +510,7 @@
             {
                 foreach (Graph graph in _graphList)
                 {
-                    XmlNode xmlNode = xmlResult.AppendChild(xmlResult.OwnerDocument.CreateElement(XmlTags.Graph));
-
-                    XmlHelper.AppendAttribute(xmlNode, XmlTags.Name, graph.Name);
-                    XmlHelper.AppendAttribute(xmlNode, XmlTags.Server, graph.Server.Name);
+                    XmlNode xmlNode = AppendGraphNode(xmlResult, graph);
 
                     foreach (Graph dependecy in graph.GraphDependencies)
                     {
@@ -525,6 +548,86 @@
 
         #endregion
 
+        #region Dependency checks
+
+        /// <summary>
+        /// Appends a &lt;Graph Name Server&gt; element for the graph to the result node and returns
+        /// it, so callers may add children such as Dependecy elements.
+        /// </summary>
+        private XmlNode AppendGraphNode(XmlNode xmlResult, Graph graph)
+        {
+            XmlNode xmlNode = xmlResult.AppendChild(xmlResult.OwnerDocument.CreateElement(XmlTags.Graph));
+
+            XmlHelper.AppendAttribute(xmlNode, XmlTags.Name, graph.Name);
+            XmlHelper.AppendAttribute(xmlNode, XmlTags.Server, graph.Server.Name);
+
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// Looks for a chain of dependencies that leads from the graph "from" to the graph "to".
+        /// Returns the chain beginning with "from" and ending with "to", each graph depending on
+        /// the next, or null when "from" does not depend on "to", directly or through other
+        /// graphs. When both are the same graph the chain holds just that graph.
+        /// </summary>
+        private List<Graph> FindDependencyPath(Graph from, Graph to)
+        {
+            List<Graph> path = new List<Graph>();
+            List<Graph> visited = new List<Graph>();
+
+            if (FindDependencyPath(from, to, path, visited))
+                return path;
+
+            return null;
+        }
+
+        // Depth-first search. The visited list keeps the search finite even when the links
+        // already hold a loop, as saved data may before RemoveDependencyCycles runs.
+        private bool FindDependencyPath(Graph current, Graph to, List<Graph> path, List<Graph> visited)
+        {
+            path.Add(current);
+
+            if (current == to)
+                return true;
+
+            if (!visited.Contains(current))
+            {
+                visited.Add(current);
+
+                foreach (Graph dependency in current.GraphDependencies)
+                {
+                    if (FindDependencyPath(dependency, to, path, visited))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every dependency link that closes a loop, including a graph depending on itself.
+        /// Graphs and their dependencies are walked in list order and a link is dropped when its
+        /// dependency already leads back to the graph, so with A and B depending on each other
+        /// and A listed first, the link from A to B goes and the link from B to A stays. The links
+        /// that remain form no loop.
+        /// </summary>
+        private void RemoveDependencyCycles()
+        {
+            foreach (Graph graph in _graphList)
+            {
+                List<Graph> dependencies = new List<Graph>(graph.GraphDependencies);
+
+                foreach (Graph dependency in dependencies)
+                {
+                    if (FindDependencyPath(dependency, graph) != null)
+                        graph.GraphDependencies.Remove(dependency);
+                }
+            }
+        }
+
+        #endregion
+
         #region Save/Load
 
         /// <summary>
@@ -548,7 +651,8 @@
         /// <summary>
         /// Rebuilds the graph list from a saved task node in two passes. The first pass collects
         /// graphs and the second loads their dependencies, so a dependency on a graph saved later
-        /// in the node still resolves.
+        /// in the node still resolves. Afterwards any dependency links that form a loop are
+        /// dropped, so the loaded task can always be started and stopped in order.
         /// </summary>
         internal void LoadState(XmlNode xmlTask)
         {
@@ -624,6 +728,11 @@
                 // pass are skipped here too.
                 graph.LoadDependencies(xmlGraphNode);     
             }
+
+            // Saved data may still hold loops, which SetGraphDependencies now refuses. They are
+            // broken here without marking the scheduler modified; the next save writes the
+            // remaining links.
+            RemoveDependencyCycles();
         }
 
         #endregion
